A delivery record stores the sale amount, the delivery fee, the payment flag and two dates, but it answers none of the questions asked about a delivery. Adding the two amounts gives no figure at all when the fee is missing, and every screen must interpret the flag and the dates for itself. The record should be able to say what the order comes to, what is still to be collected, whether the goods have arrived and how long the customer has waited. It should also support confirming an arrival safely and taking a mistaken confirmation back. Existing fields must behave as before.

The record is a plain holder today. `sale_amt`, `pay_flag` and `real_date` each pass a value to and from a private field, and the header comment says outright that there are no checks. That is enough for loading and saving a row, but the questions that matter for a delivery span several fields: what to collect at the door, whether the goods have arrived, and how long the order has been open.

The amounts are the clearest trap. Both `_take_change` and `_sale_amt` are `decimal?` and start as null, and the comment above them already warns that arithmetic with a null value yields null. Take a sale with `sale_amt` 58.00 and no fee entered. The obvious expression `sale_amt + take_change` gives null, so a delivery without a fee shows no total, although the amount to collect is plainly 58.00.

`GetTotalAmt` settles that in one place. It reads a missing fee as zero, so the same record gives 58.00, and with a fee of 5.00 it gives 63.00. I do not treat the two nulls alike. A missing fee most naturally means that nothing is charged for delivery, whereas a missing sale amount means that the value of the goods is not known. Returning only the fee in that case would look like a real total and be wrong, so the result stays null.

What is still owed depends on `pay_flag` as well. The field starts as "0", and that is the only flag value the class itself establishes. I therefore define paid as any non-blank value other than "0", and I give "0" a private constant that the field initialiser shares. The starting value is still "0", so a new record is unpaid exactly as before.

I considered testing for one specific paid value such as "1", but nothing in the class says which value is written, and a wrong guess would make the record ask for money that has already been received. The rule I choose has its own risk: a code for partial payment, if one exists, would count as fully paid. Which values are actually stored still has to be checked against the code that writes them. Null and blank flags count as unpaid, and the value is trimmed first because a fixed-width column could pad it.

`GetDueAmt` combines the two answers. With 58.00, a fee of 5.00 and flag "0" it returns 63.00, and with flag "1" it returns 0. The paid test comes first on purpose: a paid record with no sale amount still owes nothing, so 0 is the right answer there, while an unpaid one without a sale amount returns null. This reads the flag as covering the goods and the fee together, which fits a single flag on the record.

Arrival needs no new state. `real_date` is documented as the actual delivery time and starts as null, so a null value already means that the goods have not arrived. `IsDelivered` puts a name on that test, and the comment on the two date fields now states the convention, so that nobody has to infer it from the type.

Recording an arrival is where a slip does damage, because it touches two fields at once. Through the plain setters, a caller can set the date and forget the delivery person, or overwrite an earlier delivery time without noticing. `ConfirmDelivery` takes both values, runs its checks first and only then assigns them, so a rejected call leaves the record as it was. It refuses a record that is already delivered, a blank delivery person, and a time earlier than `oper_date` when that date is present.

For an order created at 10:00, confirming at 10:40 sets both fields, while confirming at 09:50 throws an `ArgumentException`. Confirming at exactly 10:00 is accepted, because the comparison is strictly less than. If `oper_date` is null there is nothing to compare with, and I do not refuse the confirmation for that reason. A delivery person assigned earlier is replaced by the one named in the confirmation, who is the person who actually made the trip.

Refusing a second confirmation means there has to be a way to correct a mistaken one. `RevokeDelivery` clears `real_date` and keeps the delivery person, since the assignment probably still holds when only the arrival was entered wrongly. Neither method touches `pay_flag`. Goods can arrive unpaid or be paid for in advance, and writing a paid value would force the very guess about stored codes that I want to avoid, so the caller goes on setting the flag.

The waiting time uses `oper_date` as its start, and ends at `real_date` when the goods have arrived or at a time given by the caller when they have not. I pass the current time in rather than reading `DateTime.Now` inside, so that a list of records can be measured against one moment and a test does not depend on the clock. An order created at 10:00 and still open gives 30 minutes when asked at 10:30. Once it is delivered at 10:40 it gives 40 minutes, however late the question comes. Without a creation time the answer is null.

I make all of these methods rather than read-only properties. Records are built from a `DataRow` and fetched by branch and flow number, and they probably pass through a serializer or some code that walks their properties on the way. An extra property could turn up there as a column or element that nobody expects, whereas methods leave the set of properties and the instance fields alone. The constant is not instance state either. The cost is that a grid cannot bind directly to the total, which I accept.

I also leave the existing setters unchecked. Putting the date rule into `real_date` would be tempting, but a loader may assign the dates in any order, and old rows may hold times that break the rule; reading them must not start to fail. As a result, dates assigned directly can still produce a negative waiting time, and I prefer to let that show rather than hide bad data behind a zero. The header comment gains a few lines that separate the unchecked properties from the methods that interpret them.

Tests should pin the null cases first: a missing fee, a missing sale amount, and a paid record without a sale amount. For the flag they should cover null, blank, "0", "0" with trailing spaces, and a non-zero value. For confirmation they should check that each refusal leaves both `send_oper` and `real_date` unchanged, that a time equal to `oper_date` is accepted, and that a record can be confirmed again after it is revoked. One further test should assert that a new record still has `pay_flag` "0" and null amounts and dates.

@@ -4,6 +4,10 @@
  * fee, the sale amount, a payment flag, the operator and two dates. Each property reads and writes
  * its own private field, with no checks. The nullable amounts and dates let a missing value differ
  * from zero or a real date.
+ *
+ * The methods beside the properties interpret those values: the total and the amount still to be
+ * collected, whether the goods have arrived, and how long the customer has waited. ConfirmDelivery
+ * checks its input before it records an arrival; the plain setters stay unchecked for loading rows.
  */
 using System;
 
@@ -31,19 +35,24 @@
         private string _cust_other3;
         /// <summary>
         /// take_change and sale_amt are nullable decimals that start as null. Under lifted
-        /// operators, arithmetic with a null value yields null, not a number.
+        /// operators, arithmetic with a null value yields null, not a number, so GetTotalAmt
+        /// reads a missing take_change as zero.
         /// </summary>
         private decimal? _take_change;
         private string _send_oper;
         private decimal? _sale_amt;
         /// <summary>
+        /// The pay_flag value of a delivery that has not been paid yet.
+        /// </summary>
+        private const string PAY_FLAG_UNPAID = "0";
+        /// <summary>
         /// pay_flag starts as "0"; every other string field starts as null.
         /// </summary>
-        private string _pay_flag = "0";
+        private string _pay_flag = PAY_FLAG_UNPAID;
         private string _oper_id;
         /// <summary>
         /// Both dates are nullable and start as null, whereas a plain DateTime would start at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null real_date means that the goods have not arrived yet.
         /// </summary>
         private DateTime? _oper_date;
         private DateTime? _real_date;
@@ -151,6 +160,18 @@
             get { return _sale_amt; }
         }
         /// <summary>
+        /// Sale amount plus delivery fee. A missing fee counts as zero, but without a sale amount
+        /// the total is unknown and the result is null.
+        /// </summary>
+        public decimal? GetTotalAmt()
+        {
+            if (!_sale_amt.HasValue)
+            {
+                return null;
+            }
+            return _sale_amt.Value + (_take_change ?? 0m);
+        }
+        /// <summary>
         /// 已付标志
         /// </summary>
         public string pay_flag
@@ -159,6 +180,30 @@
             get { return _pay_flag; }
         }
         /// <summary>
+        /// True when pay_flag holds anything but "0". A null or blank flag counts as unpaid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            if (_pay_flag == null)
+            {
+                return false;
+            }
+            string flag = _pay_flag.Trim();
+            return flag.Length > 0 && flag != PAY_FLAG_UNPAID;
+        }
+        /// <summary>
+        /// Amount still to be collected: zero once paid, otherwise the total, which is null when
+        /// the sale amount is missing.
+        /// </summary>
+        public decimal? GetDueAmt()
+        {
+            if (IsPaid())
+            {
+                return 0m;
+            }
+            return GetTotalAmt();
+        }
+        /// <summary>
         /// 定单生成人员
         /// </summary>
         public string oper_id
@@ -181,6 +226,54 @@
         {
             set { _real_date = value; }
             get { return _real_date; }
+        }
+        /// <summary>
+        /// True once an actual delivery time is recorded.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            return _real_date.HasValue;
+        }
+        /// <summary>
+        /// Records who delivered the goods and when. All checks run before the first assignment,
+        /// so a rejected call leaves the record unchanged. pay_flag is not touched.
+        /// </summary>
+        public void ConfirmDelivery(string sendOper, DateTime realDate)
+        {
+            if (IsDelivered())
+            {
+                throw new InvalidOperationException("The delivery is already confirmed.");
+            }
+            if (sendOper == null || sendOper.Trim().Length == 0)
+            {
+                throw new ArgumentException("The delivery person is required.", "sendOper");
+            }
+            if (_oper_date.HasValue && realDate < _oper_date.Value)
+            {
+                throw new ArgumentException("The delivery time is earlier than the order time.", "realDate");
+            }
+            _send_oper = sendOper;
+            _real_date = realDate;
+        }
+        /// <summary>
+        /// Takes back a mistaken confirmation. The delivery person stays assigned.
+        /// </summary>
+        public void RevokeDelivery()
+        {
+            _real_date = null;
+        }
+        /// <summary>
+        /// Time from the creation of the order to its delivery, or to now while it is still open.
+        /// Null when the creation time is missing.
+        /// </summary>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            if (!_oper_date.HasValue)
+            {
+                return null;
+            }
+            DateTime end = _real_date ?? now;
+            return end - _oper_date.Value;
         }
         /// <summary>
         /// 是否保存操作
